Several properties of a program carry rules that exist only as comments or common sense. At most three descriptions are allowed, an id must be unique within its parent document, and a duration or a blacklist interval cannot sensibly be negative. Nothing checks any of this, so a bad program travels on unnoticed. Callers should be able to ask one program, or all programs of one parent document, which rules are broken, and learn for each the program, the property and a readable reason. Asking must change nothing, and assigning or filling programs must keep working exactly as today.

The program description is a plain holder of values, and some of its rules live only in the documentation. The summary of Descriptions says to provide a maximum of 3, and the summary of Id says in capitals that the number is unique in one specific parent document. Both members are simple auto-properties, so the sentences bind nobody. A program with five descriptions is as acceptable to the class as one with two.

The numeric members have the same gap in a quieter form. DurationTimeInMinutes is an int? in minutes, and BlacklistInterval and OTTBlacklistInterval are int values in seconds during which playback is unavailable. A length of time below zero means nothing, yet the types allow it and the comments never mention it.

This matters because of how programs are filled. The schedule parser turns text fields into these properties with int.Parse, which accepts "-60" as readily as "60". It also gives a program Id 0 when the id field is empty, so two such programs in one document end up with the same id, which is precisely what the comment on Id forbids. Nothing in these properties lets anyone find that out afterwards.

The first option I consider is enforcing the rules in the setters. For Descriptions that does not even work: the property hands out a List<string>, and the parser assigns an empty one, so the entries have to arrive later through the list itself. A setter sees zero entries and never hears about the fourth. Catching it there would need a different collection type, and that would break code that assigns a List<string>.

For the numbers a throwing setter would work technically, but it would turn a value that passes today into an exception in the middle of reading a schedule. One odd interval could then cost the whole read. Whether a broken rule is fatal, worth a warning or ignorable is for the caller to decide, so I want the class to report and not to refuse. The auto-properties therefore stay as they are.

The id rule settles the shape of the rest. A single program cannot know whether its Id is unique, because it holds no reference to its siblings in these members. So I need two questions: an instance method, GetRuleViolations, for what one program can answer about itself, and a static method, GetDocumentRuleViolations, that takes the programs of one parent document and adds the id comparison. The second calls the first for every program, so someone checking a document needs one call only.

For the answer I prefer a small nested class over bare strings. RuleViolation carries the program, the name of the property and a message. With only a message, a caller who wants to tolerate an id clash but reject a negative interval would have to search the text. With PropertyName that is a plain comparison, and with Program the offender is at hand even when the check covers a full document. The setters of the result are private and its constructor is internal, since outside code only reads it.

The limit of three becomes a public constant, MaximumDescriptions, so the check, the message and any caller that wants to trim beforehand share one number. The summary of Descriptions keeps the figure in words and points to the constant. The property names that are reported become private constants in the same Property style as the neighbouring ones. I write them as string constants because that is the habit here and because it does not depend on a newer language version. Their comment says they must match the C# names, as ExtendedRating next to them is a case where the string and the property deliberately differ.

Take a program whose Descriptions holds four entries and whose BlacklistInterval is -60, everything else being in order. Today both values are stored and no member says a word about them. With the new method the result has two entries: "Descriptions holds 4 entries, the maximum is 3" and "BlacklistInterval must not be negative, but is -60". With exactly three descriptions and an interval of 0 the list is empty, because the comparisons are strictly greater than the maximum and strictly less than zero.

Now take a document of two otherwise sound programs, both with Id 0 and with the references A1 and B2. Today they sit side by side without a sign of trouble. The document check returns one entry, whose Program is the second one and whose message reads "Id 0 is already used by the program with reference 'A1' in the same parent document". I give 0 no special treatment. It probably means that the id was missing, but a repeated 0 is still a repeated id. A third program with 0 gives a second entry, again pointing to A1, since the first holder is the one that is remembered.

Some values deserve care so that the check does not cry wolf. A null DurationTimeInMinutes is legitimate, as the type is nullable and the parser uses null for an empty field, so only a present value is compared. I also leave a duration of 0 alone, because the comments do not forbid it and a feed may well use it for an unknown length. A null Descriptions means there are no descriptions and breaks no maximum. I do not judge combinations such as IsBlacklisted being true with an interval of 0, because the comments define no relation between the two.

The document check expects each program once. If a caller passes the same object twice, its second appearance is reported as an id clash, and I state that expectation in the parameter comment instead of guessing at the intention. A null sequence raises ArgumentNullException, the only exception the method raises deliberately; broken rules are always returned. The messages are formatted with the invariant culture so that the minus sign and the digits do not vary with the machine. That and the exception are why the System and System.Globalization namespaces are needed.

Compatibility is easy to hold. No existing property changes its type, accessor or default, and the additions are methods, constants and a nested type, none of which is a new instance property that a property-based serializer could pick up. Nobody calls the check automatically, so reading a schedule gives the same programs as before until a caller chooses to ask. Where that call belongs, probably right after parsing or before sending, remains to be decided separately.

Tests should pin the boundaries: three against four descriptions, null descriptions, null, 0 and -1 for the duration, and 0 and -1 for each interval separately, so that a mix-up of the two interval names shows. For a document they should cover distinct ids, two and three programs sharing an id, and a program that breaks its own rule as well as the id rule, where its own violation comes first. One more case should compare the program's values before and after the call, because reporting without touching is the promise that makes the check safe to add anywhere.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bellelin.BTA.Model
 {
@@ -22,6 +24,21 @@
 		internal const string PropertyExtendedRating = "ExtendedRating";
 
 		/// <summary>
+		/// The names reported in <see cref="RuleViolation.PropertyName"/>.
+		/// These must match the names of the C# properties.
+		/// </summary>
+		private const string PropertyId = "Id";
+		private const string PropertyDurationTimeInMinutes = "DurationTimeInMinutes";
+		private const string PropertyDescriptions = "Descriptions";
+		private const string PropertyBlacklistInterval = "BlacklistInterval";
+		private const string PropertyOTTBlacklistInterval = "OTTBlacklistInterval";
+
+		/// <summary>
+		/// The maximum number of descriptions a program may have
+		/// </summary>
+		public const int MaximumDescriptions = 3;
+
+		/// <summary>
 		/// A unique identifier for this program
 		/// </summary>
 		public string Reference { get; set; }
@@ -30,6 +47,9 @@
 		/// A unique id for this program IN THIS SPECIFIC PARENT DOCUMENT
 		/// (do not recycle these ids across multiple parent documents)
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetDocumentRuleViolations"/> to find ids that are used more than once
+		/// </remarks>
 		public int Id { get; set; }
 
 		/// <summary>
@@ -53,6 +73,7 @@
 		/// <remarks>
 		/// the length of the airing is controlled at airing level!
 		/// <see cref="ScheduleDetail.DurationInMinutes"/>
+		/// The duration may be null, but a negative value is reported by <see cref="GetRuleViolations"/>
 		/// </remarks>
 		public int? DurationTimeInMinutes { get; set; }
 
@@ -107,7 +128,7 @@
 		public string Director { get; set; }
 
 		/// <summary>
-		/// Provide maximum 3 descriptions of your program
+		/// Provide maximum 3 descriptions of your program (see <see cref="MaximumDescriptions"/>)
 		/// </summary>
 		public List<string> Descriptions { get; set; }
 
@@ -134,6 +155,9 @@
 		/// <summary>
 		/// The time (in seconds) for which this program will not be available for streaming playback
 		/// </summary>
+		/// <remarks>
+		/// A negative value is reported by <see cref="GetRuleViolations"/>
+		/// </remarks>
 		public int BlacklistInterval { get; set; }
 
 		/// <summary>
@@ -149,6 +173,9 @@
 		/// <summary>
 		/// The time (in seconds) for which this program will not be available for OTT streaming playback
 		/// </summary>
+		/// <remarks>
+		/// A negative value is reported by <see cref="GetRuleViolations"/>
+		/// </remarks>
 		public int OTTBlacklistInterval { get; set; }
 
 		/// <summary>
@@ -221,5 +248,106 @@
 		/// Default is false (nPVR allowed)
 		/// </summary>
 		public bool DisableNPVR { get; set; }
+
+		/// <summary>
+		/// Checks this program against the rules that apply to its properties
+		/// </summary>
+		/// <remarks>
+		/// The program is not changed. Whether <see cref="Id"/> is unique can only be checked
+		/// for a whole document, see <see cref="GetDocumentRuleViolations"/>
+		/// </remarks>
+		/// <returns>One entry per broken rule, an empty list if there are none</returns>
+		public List<RuleViolation> GetRuleViolations()
+		{
+			var violations = new List<RuleViolation>();
+
+			if (DurationTimeInMinutes.HasValue)
+			{
+				AddIfNegative(violations, PropertyDurationTimeInMinutes, DurationTimeInMinutes.Value);
+			}
+
+			if (Descriptions != null && Descriptions.Count > MaximumDescriptions)
+			{
+				violations.Add(new RuleViolation(this, PropertyDescriptions, string.Format(CultureInfo.InvariantCulture,
+					"{0} holds {1} entries, the maximum is {2}", PropertyDescriptions, Descriptions.Count, MaximumDescriptions)));
+			}
+
+			AddIfNegative(violations, PropertyBlacklistInterval, BlacklistInterval);
+			AddIfNegative(violations, PropertyOTTBlacklistInterval, OTTBlacklistInterval);
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Checks all programs of one parent document, including the uniqueness of their ids
+		/// </summary>
+		/// <param name="programs">The programs of a single parent document, each listed once</param>
+		/// <returns>The broken rules in the order of the programs, an empty list if there are none</returns>
+		public static List<RuleViolation> GetDocumentRuleViolations(IEnumerable<ProgramDetail> programs)
+		{
+			if (programs == null)
+			{
+				throw new ArgumentNullException("programs");
+			}
+
+			var violations = new List<RuleViolation>();
+			var firstProgramById = new Dictionary<int, ProgramDetail>();
+
+			foreach (ProgramDetail program in programs)
+			{
+				violations.AddRange(program.GetRuleViolations());
+
+				ProgramDetail firstProgram;
+				if (firstProgramById.TryGetValue(program.Id, out firstProgram))
+				{
+					violations.Add(new RuleViolation(program, PropertyId, string.Format(CultureInfo.InvariantCulture,
+						"{0} {1} is already used by the program with reference '{2}' in the same parent document",
+						PropertyId, program.Id, firstProgram.Reference)));
+				}
+				else
+				{
+					firstProgramById.Add(program.Id, program);
+				}
+			}
+
+			return violations;
+		}
+
+		private void AddIfNegative(List<RuleViolation> violations, string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				violations.Add(new RuleViolation(this, propertyName, string.Format(CultureInfo.InvariantCulture,
+					"{0} must not be negative, but is {1}", propertyName, value)));
+			}
+		}
+
+		/// <summary>
+		/// Describes a rule that is broken by a program
+		/// </summary>
+		public sealed class RuleViolation
+		{
+			internal RuleViolation(ProgramDetail program, string propertyName, string message)
+			{
+				Program = program;
+				PropertyName = propertyName;
+				Message = message;
+			}
+
+			/// <summary>
+			/// The program that breaks the rule
+			/// </summary>
+			public ProgramDetail Program { get; private set; }
+
+			/// <summary>
+			/// The name of the property that breaks the rule
+			/// </summary>
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// A readable explanation of what is wrong
+			/// </summary>
+			public string Message { get; private set; }
+		}
 	} //-->END CLASS DEFINITION ProgramDetail
 } //-->END NAMESPACE Bellelin.BTA.Model
